Folder pattern detection accepts layouts that do not really follow the "{id}/{id}.xml" convention. With an odd number of subfolders, a minority of matches is enough, although the stated rule is at least half. A nested folder that happens to be called like the expected XML file counts as that file, an empty path segment counts as a subfolder, and one subfolder reported in two casings counts twice. Detection should judge only real first-level subfolders and the files directly inside them, and save a pattern only when at least half match, because later paths are built from it.

Detection ends in one comparison: the number of subfolders holding an XML file named after themselves against the number of subfolders found. Both figures come from a map filled while walking the item paths. If either figure is off, a pattern is saved and returned for a tree that does not follow it, or a good tree is turned down. Looking at how the figures are built, I find four cases where the result does not fit the rule that the comment inside the branch states, namely that at least half of the subfolders follow the convention.

The plainest one is the bar itself. It is `subfolderMap.Count / 2` in integer arithmetic, so every odd total is rounded down. Take "/Root/a/a.xml", "/Root/b/notes.txt" and "/Root/c/data.csv" under the root "/Root". The map has three subfolders and `matchCount` is 1. Today 3 / 2 gives 1, the test 1 >= 1 holds, and the pattern is saved with one folder in three behind it. The existing comment even describes the five-folder case, where two matches suffice, so the rounding is known but contradicts the stated rule.

I compare `matchCount * 2` with the total instead. For the same three folders that is 2 >= 3, which is false, so no pattern is saved. Five folders now need three matches, while even totals behave as before: two of four is still enough. The separate `matchCount > 0` test becomes redundant, because with at least one subfolder in the map zero matches can never reach the total, and the code only gets this far with a non-empty map. Casting to double and dividing would work too, but doubling keeps everything in whole numbers.

The second case is depth. The loop takes the first two segments of the relative path and records the second as a file name, whatever follows it. For "a/a.xml/readme.txt" it records "a.xml" for subfolder "a", and that counts as a match even though "a.xml" is a folder there. Only a path of exactly two segments describes something lying directly in the subfolder, so only then should a file name be recorded.

I do not want to skip deeper items altogether, though. A subfolder that contains nothing but nested content is still a subfolder that fails the convention, and today it counts in the total. Dropping it would shrink the total and make detection more lenient, the opposite of the aim. So a deeper item still registers its subfolder with an empty list, and merely contributes no file name. If the session also lists folders as items of their own, a folder at "a/a.xml" without a trailing slash would still look like a file; whether that happens has to be checked against the session, and the path text alone cannot settle it.

The third case is an empty first segment. A path such as "/Root//file.xml" leaves "/file.xml" after the root is stripped, and splitting that gives an empty string as the subfolder name. Today this becomes an entry in the map and raises the total, and "/Root//.xml" would even count as a match, since an empty name plus ".xml" is ".xml". Such an item has no named subfolder, so I treat it like a file at root level and pass over it. Splitting with empty entries removed is tempting, but it would also change how a trailing slash is read: "a/" would no longer register "a", and "a/a.xml/" would look like a direct file. Keeping the plain split avoids both.

The fourth case is casing. The file name is compared with the subfolder name ignoring case, but the map's keys are case sensitive. With "/Root/Pump/notes.txt" and "/Root/pump/pump.xml" the map holds two subfolders, one of them without a match. Giving the dictionary `StringComparer.OrdinalIgnoreCase` merges them into one subfolder that matches. In a repository that really keeps two folders differing only in case they are counted as one, which I accept because the match itself already draws no such distinction.

The path rules now carry enough meaning to deserve a place of their own, so I put them in a small private static method, `TrySplitRelativePath`, which yields the subfolder and an optional file name. The loop then only fills the map, and the examples sit in the method's summary. The header comment also needs mending, since it speaks of "enough" subfolders and of grouping file names without saying which ones.

What a caller notices is limited to the detection outcome. Some trees that got a pattern now get null, and a few with mixed casing may now get one. The class is registered as a singleton for `IFolderPatternService`, and neither its public methods nor its constructor change, so that registration stays valid. The pattern text is the same, so settings already stored remain readable; I do not revisit them.

Tests should use a fake session that yields chosen paths and check both the returned value and whether settings are saved. One of three matching must give null, while two of three and two of four must give the pattern. A lone "a/a.xml/readme.txt" must give null, and adding a nested-only subfolder must still raise the total. The "Pump" and "pump" pair should be joined by one more non-matching folder, since that makes one match of two instead of one of three, and so fails if the merge is lost.

@@ -2,7 +2,8 @@
  * Detects whether the repository folders under a root all follow one layout, where each subfolder
  * holds an XML file named after itself, and turns a stored pattern plus token values into a
  * concrete path. DetectPatternAsync reads items from the current version control session and
- * groups file names by first-level subfolder. If enough subfolders match, it saves the
+ * groups the files lying directly in each first-level subfolder, taking subfolder names that
+ * differ only in case as one. If at least half of the subfolders match, it saves the
  * "{id}/{id}.xml" pattern through the LiteDB service and returns it. ResolvePattern substitutes
  * each token into the pattern, rejects results with leftover braced tokens, and prefixes the root
  * folder. Detection failures are logged and yield null rather than an exception.
@@ -72,7 +73,9 @@
             // Parse subfolder names and filenames from repository items.
             // Expected repository path: rootFolder/subfolderName/filename.xml
             var rootPrefix = rootFolder.TrimEnd('/');
-            var subfolderMap = new Dictionary<string, List<string>>();
+            // Keys ignore case, as the comparison with the file name does, so a subfolder reported
+            // in two casings counts once.
+            var subfolderMap = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in items)
             {
@@ -87,23 +90,23 @@
 
                 // Strip root prefix: "/Root/subfolder/file.xml" -> "subfolder/file.xml"
                 var relativePath = path[(rootPrefix.Length + 1)..];
-                var parts = relativePath.Split('/');
-
-                // Only the first two segments are used, so for "a/b/c.xml" the recorded file name
-                // is "b".
-                if (parts.Length < 2)
-                {
-                    continue; // File at root level, no subfolder
-                }
-
-                var subfolderName = parts[0];
-                var fileName = parts[1];
-
-                if (!subfolderMap.ContainsKey(subfolderName))
-                {
-                    subfolderMap[subfolderName] = [];
-                }
-                subfolderMap[subfolderName].Add(fileName);
+                if (!TrySplitRelativePath(relativePath, out var subfolderName, out var fileName))
+                {
+                    continue; // File at root level, or no name where the subfolder should be
+                }
+
+                if (!subfolderMap.TryGetValue(subfolderName, out var fileNames))
+                {
+                    fileNames = [];
+                    subfolderMap.Add(subfolderName, fileNames);
+                }
+
+                // A deeper item still proves that the subfolder exists, so the subfolder is
+                // counted, but the item adds no file name to it.
+                if (fileName != null)
+                {
+                    fileNames.Add(fileName);
+                }
             }
 
             if (subfolderMap.Count == 0)
@@ -116,9 +119,10 @@
             var matchCount = subfolderMap.Count(kvp =>
                 kvp.Value.Any(f => f.Equals(kvp.Key + ".xml", StringComparison.OrdinalIgnoreCase)));
 
-            // Integer division sets the bar. With 5 subfolders, 5/2 is 2, so 2 matches suffice.
-            // With 1 subfolder the bar is 0, so matchCount > 0 still demands one match.
-            if (matchCount > 0 && matchCount >= subfolderMap.Count / 2)
+            // The match count is doubled instead of halving the total, so an odd total is not
+            // rounded down: 3 subfolders need 2 matches and 5 need 3. The map is not empty here,
+            // so at least one match is always required.
+            if (matchCount * 2 >= subfolderMap.Count)
             {
                 // At least half of the subfolders follow the convention
                 const string pattern = "{id}/{id}.xml";
@@ -181,6 +185,22 @@
         // Trimming the root avoids a double slash: root "/Root/" with pattern "a/a.xml" gives
         // "/Root/a/a.xml".
         return $"{settings.RootFolder.TrimEnd('/')}/{resolved}";
+    }
+
+    /// <summary>
+    /// Splits a path relative to the root into its first-level subfolder and, if the item lies
+    /// directly in that subfolder, its file name. For "a/b/c.xml" the subfolder is "a" and the
+    /// file name is null. Returns false if the path does not start with a named subfolder, as
+    /// with "file.xml" or "/file.xml".
+    /// </summary>
+    private static bool TrySplitRelativePath(string relativePath, out string subfolderName, out string? fileName)
+    {
+        var parts = relativePath.Split('/');
+
+        subfolderName = parts[0];
+        fileName = parts.Length == 2 ? parts[1] : null;
+
+        return parts.Length > 1 && subfolderName.Length > 0;
     }
 
     /// <summary>
